When the scene lacks one of the three panel canvases, the game fails during start-up with a bare null reference that does not say which canvas is missing. Finished swipes leave no trace either, so nobody can tell why a swipe did or did not change the panel. Both need clear log output.

Awake looks up "MiningCanvas", "SmithingCanvas" and "CombatCanvas" with GameObject.Find and reads .transform straight off the result. GameObject.Find returns null when no active object has that name, so a renamed or disabled canvas throws a NullReferenceException inside Awake. The message does not say which of the three lookups failed. Several other scripts reach the panels through Canvas1, Canvas2 and Canvas3, so this is the first thing to check when a scene is rebuilt, and today the log does not help.

I want a small private helper that does the lookup, logs an error naming the missing object, and then reads .transform as before. The failure should keep the same form. The same NullReferenceException still comes from Awake, but now a readable message comes first. I also considered returning null after logging. That would only move the crash into PlacePanels in Start, where it is even harder to trace, and it would change when and where the exception happens. The public static fields and their values stay exactly as they are.

For swipes, ReadSwipe computes distance, duration and direction when a touch ends, and then throws them away. A swipe that Direction classifies as None, because neither axis reaches SwipeMinimumDistance, looks the same from outside as a swipe that was ignored because the screen is in landscape. I want to record the panel before the two branches run and log one line per finished swipe. That line should give the direction, distance, duration, whether the screen is portrait, and the panel before and after. Nothing about how the swipe is classified or applied changes.

Two examples. A portrait swipe with rawDirection (150, 20) gives a distance of about 151.3 and direction Right. Starting from panel 1 it moves to panel 2, and the new line reports "panel 1 -> 2". A swipe of (60, 10) gives a distance of about 60.8. That is under 100, so Direction returns None and the panel stays at 1. Today this is silent; now it logs "None" with the distance, which explains why nothing moved. A test could check that a missing canvas name shows up in the error log.

@@ -47,9 +47,22 @@
 
     private void Awake()
     {
-        Canvas1 = GameObject.Find("MiningCanvas").transform;
-        Canvas2 = GameObject.Find("SmithingCanvas").transform;
-        Canvas3 = GameObject.Find("CombatCanvas").transform;
+        Canvas1 = FindCanvas("MiningCanvas");
+        Canvas2 = FindCanvas("SmithingCanvas");
+        Canvas3 = FindCanvas("CombatCanvas");
+    }
+
+    /// <summary>
+    /// Finds a panel canvas by name, logging which one is missing before the lookup fails.
+    /// </summary>
+    private static Transform FindCanvas(string name)
+    {
+        GameObject canvas = GameObject.Find(name);
+        if (canvas == null)
+        {
+            Debug.LogError("GlobalFunctions: no active GameObject named '" + name + "' was found in the scene.");
+        }
+        return canvas.transform;
     }
 
     private void Start()
@@ -113,6 +126,7 @@
                     swipe.endTime = Time.timeSinceLevelLoad;
                     swipe.duration = swipe.endTime - swipe.startTime;
                     swipe.direction = Direction(swipe.rawDirection);
+                    int previousPanel = currentPanel;
                     if (IsPortrait() && swipe.direction == SwipeDirection.Right)
                     {
                         currentPanel = Math.Min(3, currentPanel + 1);
@@ -121,6 +135,7 @@
                     {
                         currentPanel = Math.Max(1, currentPanel - 1);
                     }
+                    Debug.Log("Swipe " + swipe.direction + " over " + swipe.distance + "px in " + swipe.duration + "s (portrait: " + IsPortrait() + "): panel " + previousPanel + " -> " + currentPanel);
                 }
             }
         }
